ParseStageData in the lyric stage reader is harder to follow than its job requires. One loop tracks open sections and also decodes every timing value, in a long chain of name comparisons that spells out the same culture-aware float parse three times. It also strips characters that a line read can never contain and closes a reader that is already disposed of. Please simplify this so that section tracking stands out and each setting is easy to find. Every script must still give the same lists and timing values, and malformed lines must fail as they do today.

The loop in ParseStageData does two different jobs. One is stateful: nTailNum carries the last round of the open section from line to line, and #Section and #End depend on it. The other is stateless: #BPM, #Beat, #Offset, #DanceTime and #ShowTime each take a value from their own line and store it. Today both live in one else-if chain, so anyone checking how a section closes has to read past five branches that never touch nTailNum.

The stateless part also repeats itself. The branches for #BPM, #Offset and #DanceTime are the same statement with a different target: float.Parse on szMetaStrArray[1] with CultureInfo.InvariantCulture. Only the first carries the comment explaining why the culture matters, so someone copying one of the others for a new setting could drop the argument without noticing. I want that rule written once, with its reason beside it.

My plan is to leave #Section and #End in the loop, since they work on its local state, and send every other # line to a private method, ParseMetaSetting, that switches on the name. The three float settings go through a small helper, ParseMetaFloat. The chain in the loop then ends in a plain else, and the values have one place of their own.

I considered moving the whole chain out, section lines included. That would mean passing nTailNum by reference or returning it from a method that mostly has no interest in it, which hides the one piece of state a reader needs to follow. A table of delegates keyed by name is another route, but for five settings it is more machinery than a switch, and it would make the #Beat and #ShowTime cases awkward because they do not share the float shape.

The switch compares strings by ordinal equality, just as the == operator does, so name matching stays case-sensitive and exact. A name with no case falls out of the switch without effect, which is what happens now when no branch matches. A line such as #Title:abc is therefore still ignored. There is no default case because silence is the present behaviour and this work is not meant to alter it.

#Beat needs care. The present branch splits the whole line on the slash, not the text after the colon. For #Beat:3/8 both readings give 8, so passing only the value looks tempting. They part on odd input, though: with #Beat::3/8 the whole-line split still yields 8, while szMetaStrArray[1] is empty and has no second piece. I therefore hand the full line to the new method along with the split array and keep splitting the line itself. The signature is slightly wider than I would like, but the results stay identical.

The same caution applies to failures. A bare #BPM has no element 1 and raises an index error today; ParseMetaFloat reads the same element, so it still does. For #ShowTime:10 the present code adds 10 to the begin list and only then fails on the missing second number. I keep the two Add calls in that order, each with its own int.Parse, so even the state left behind by a bad line is unchanged.

The trimming is more elaborate than it needs to be. The end of each line loses spaces, tabs, carriage returns and line feeds, while the start loses only spaces and tabs. But the text comes from StreamReader.ReadLine, which treats a carriage return, a line feed or the pair as the end of the line and never returns them. Both ends therefore lose the same two characters in practice, and a single Trim(' ', '\t') says so. I do not use the parameterless Trim, because that would also strip other Unicode white space, which the current code leaves alone.

With that settled, the three character arrays at the top of the reader block have little reason to exist. Split and Trim both accept their characters as params arguments, so ':' can be written where it is used. This does not matter for the extraction, though: the branches that move use none of the three, so the new method would not need the arrays passed in or promoted to fields. The compiler still builds an array per call, but for a short script parsed once per stage that cost is negligible. The explicit sr.Close() goes as well, since the enclosing using statement disposes of the reader on both normal and exceptional exits.

Two examples show the equivalence. A line of "\t#BPM:120.5 " is trimmed today in two steps to #BPM:120.5, splits into #BPM and 120.5, and sets m_fBPM to 120.5 on any locale. Under the new code one Trim gives the same string, the loop's else passes it on, and the #BPM case stores the same 120.5. The line #ShowTime:10,20 puts 10 in the begin list and 20 in the end list, before and after.

Nothing visible to other code moves. LyricMatchControl and NoviceTeachLyric read Offset and the section and show-time lists by index, so pairing and order are what they rely on, and both are kept. The two new methods are private. The fields m_fBPM, m_nBeatD, m_fOffset and m_fDance are probably declared in MatchStageBase, and they receive the same types as now.

A test should parse a small script with leading tabs, trailing spaces and Windows line endings, then check the section lists, the show-time lists and all four timing values. It should run under a culture that uses a decimal comma, so a lost InvariantCulture would show. It should also include an unknown # name, #Beat::3/8 and a #ShowTime line with one number, because those are the inputs where a careless simplification would drift. Parsing the same script twice with equal results would round it off.

@@ -46,10 +46,6 @@
         {
             using (StreamReader sr = new StreamReader(ms, GlobalDefine.DefaultEncoding))
             {
-                char[] splitChars = new char[2] { ' ', '\t' };
-                char[] trimChars = new char[4] { ' ', '\r', '\n', '\t' };
-                char[] szOpFlags = new char[1]{':'};
-
                 string strline = null;
                 // Round index of the last round in the open section; zero means no section is
                 // open, so the next round line records a new section begin.
@@ -57,15 +53,13 @@
 
                 while ((strline = sr.ReadLine()) != null)
                 {
-                    // Line ends lose spaces, tabs and line breaks, while the start loses only
-                    // spaces and tabs.
-                    strline = strline.TrimEnd(trimChars);
-                    strline = strline.TrimStart(splitChars);
+                    // ReadLine already drops the line break, so only spaces and tabs are left.
+                    strline = strline.Trim(' ', '\t');
                     if (IsNumStarts(strline))
                     {
                         // A line such as 3:1149 splits into round index 3 and the code string
                         // 1149; text after a second colon is not used.
-                        string[] szOpStrArray = strline.Split(szOpFlags);
+                        string[] szOpStrArray = strline.Split(':');
                         int nRoundIndex = int.Parse(szOpStrArray[0]);
                         LyricMatchOperator lyricOperator = this.BuildLyricOperator(nRoundIndex, szOpStrArray[1]);
                         m_LyricOperatorList.Add(lyricOperator);
@@ -79,7 +73,7 @@
                     }
                     else if (strline.StartsWith("#"))
                     {
-                        string[] szMetaStrArray = strline.Split(szOpFlags);
+                        string[] szMetaStrArray = strline.Split(':');
                         // Further #Section lines with no round between them add nothing, because
                         // nTailNum is already zero.
                         if (szMetaStrArray[0] == "#Section")
@@ -96,38 +90,12 @@
                             // unlike #Section.
                             m_LyricSectionEndList.Add(nTailNum);
                         }
-                        else if (szMetaStrArray[0] == "#BPM")
-                        {
-                            // InvariantCulture makes a value such as 120.5 parse with a dot
-                            // decimal point on any device locale.
-                            m_fBPM = float.Parse(szMetaStrArray[1], CultureInfo.InvariantCulture);
-                        }
-                        else if (szMetaStrArray[0] == "#Beat")
-                        {
-                            // The whole line is split on the slash, so #Beat:3/8 stores 8, the
-                            // value after the first slash.
-                            string[] szBeatParam = strline.Split(new char[1] { '/' });
-                            m_nBeatD = int.Parse(szBeatParam[1]);
-                        }
-                        else if (szMetaStrArray[0] == "#Offset")
-                        {
-                            m_fOffset = float.Parse(szMetaStrArray[1], CultureInfo.InvariantCulture);
-                        }
-                        else if (szMetaStrArray[0] == "#DanceTime")
-                        {
-                            m_fDance = float.Parse(szMetaStrArray[1], CultureInfo.InvariantCulture);
-                        }
-                        else if (szMetaStrArray[0] == "#ShowTime")
-                        {
-                            // #ShowTime:10,20 adds 10 to the begin list and 20 to the end list,
-                            // keeping both lists paired by index.
-                            string[] szShowTimeStrArray = szMetaStrArray[1].Split(new char[1] { ',' });
-                            m_LyricShowTimeBeginList.Add(int.Parse(szShowTimeStrArray[0]));
-                            m_LyricShowTimeEndList.Add(int.Parse(szShowTimeStrArray[1]));
+                        else
+                        {
+                            this.ParseMetaSetting(strline, szMetaStrArray);
                         }
                     }
                 }
-                sr.Close();
             }
         }
     }
@@ -182,6 +150,45 @@
                 break;
         }
         return eOperatorType;
+    }
+
+    /// <summary>
+    /// Stores the value of one # line other than #Section and #End; unknown names are ignored.
+    /// </summary>
+    private void ParseMetaSetting(string strline, string[] szMetaStrArray)
+    {
+        switch (szMetaStrArray[0])
+        {
+            case "#BPM":
+                m_fBPM = this.ParseMetaFloat(szMetaStrArray);
+                break;
+            case "#Beat":
+                // The whole line is split on the slash, so #Beat:3/8 stores 8, the value after
+                // the first slash.
+                m_nBeatD = int.Parse(strline.Split('/')[1]);
+                break;
+            case "#Offset":
+                m_fOffset = this.ParseMetaFloat(szMetaStrArray);
+                break;
+            case "#DanceTime":
+                m_fDance = this.ParseMetaFloat(szMetaStrArray);
+                break;
+            case "#ShowTime":
+                // #ShowTime:10,20 adds 10 to the begin list and 20 to the end list, keeping both
+                // lists paired by index.
+                string[] szShowTimeStrArray = szMetaStrArray[1].Split(',');
+                m_LyricShowTimeBeginList.Add(int.Parse(szShowTimeStrArray[0]));
+                m_LyricShowTimeEndList.Add(int.Parse(szShowTimeStrArray[1]));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// InvariantCulture makes 120.5 parse with a dot decimal point on any device locale.
+    /// </summary>
+    private float ParseMetaFloat(string[] szMetaStrArray)
+    {
+        return float.Parse(szMetaStrArray[1], CultureInfo.InvariantCulture);
     }
 
     private void ClearLyricStageData()
